Parameter derivation works on the connection it shares with the rest of the IDE without holding the site's lock on the provider object, so another thread can use that connection in the middle of a derivation. For prepared commands, preparation also starts before the caller's timeout has been applied, so that step is not bound by it. In the connecting constructor, a failed fetch of the provider object is followed by an unlock that has no matching lock, which can hide the real error. Derivation should hold the lock throughout, respect the requested timeout, and release only locks it took.

The site hands out its provider object through a pair of calls, GetLockedProviderObject and UnlockProviderObject. The connecting constructor uses that pair, but only for as long as it takes to copy the connection into m_vOracleConnection. After that the lock is gone and the connection is still shared. DeriveParameters then creates a provider command on this.Connection, may prepare it, and asks the provider helper to fill in its parameters. None of that happens under the lock.

That is the wrong way round. Reading a reference is the harmless part, and using the connection is what needs protecting. If another thread holds the provider object properly and runs a query while a derivation is under way, both are on the same connection at once. What follows depends on the provider: probably an error about a busy connection at best, or interleaved work at worst.

The constructor has a smaller fault of its own. GetLockedProviderObject sits inside the try, and its comment says the finally block releases the lock even if the fetch throws. If the fetch throws, though, there is most likely no lock to release. UnlockProviderObject then runs unpaired, and if it objects, its exception replaces the one that explains the failure. Fetching first and entering the try afterwards means the finally block only runs once the lock is really held.

Take a fetch that throws InvalidOperationException because the connection is broken. Under the present lines the unlock still runs, and if it throws as well, the caller receives the unlock's complaint. Under the new lines the try is never entered, no unlock is made, and the InvalidOperationException reaches the caller as it was raised. A successful fetch gives one lock, one assignment and one unlock in both versions.

For derivation I take the lock in the public override and let a private method, DeriveParametersCore, do the existing work. The alternative is to wrap the whole body in a try block, which would indent a long switch and loop for no gain and bury the locking rule among the mapping code. With the split, the override says only when the lock is held, and the core keeps its shape. The covered span runs from before the command is created until the array is returned, which includes wrapping each parameter, since each wrapper may itself consult the connection.

A command can also exist without a site, because the class has a parameterless constructor. In that case there is nothing to lock, and calling through a null Site would put a new failure in front of whatever happens today. So the override goes straight to the core when Site is null, and that path gets the same handling of the connection as before. When there is a site, I read it once into lSite, so that the object unlocked is the one that was locked even if the command is given another site meanwhile.

Holding the lock makes the timeout matter more. In the switch, the Prepared case calls Prepare at once, while lCmd.CommandType and lCmd.CommandTimeout are assigned only after the switch. Preparation therefore runs with whatever timeout the new command starts with, and for some providers that probably means no limit. Until now a slow preparation held up one caller. Under the lock it would hold up everyone waiting for the connection, so I want the caller's limit in force before anything is sent.

With DataCommandType.Prepared and a timeout of 30, the present order is Prepare, then type Text, then timeout 30. The new order is type Text, timeout 30, then Prepare, and derivation follows. The final type and timeout are the same, and only the moment of preparation moves. With DataCommandType.StoredProcedure and a timeout of 30, Prepare is not called before or after. The difference there is that the whole sequence now sits between one GetLockedProviderObject and one UnlockProviderObject on the site.

A few consequences are visible to callers. A derivation on a sited command now waits if another thread holds the provider object, which is the purpose. If the site cannot supply its provider object, that exception surfaces before any command is created. If a provider rejects a timeout value, a prepared command now fails on the timeout before it is prepared. An exception from Prepare or from the helper still propagates, and the lock is released on the way out.

Nested locking is the point I would check. The core itself takes no lock, so this class never locks twice during one derivation. A caller that already holds the provider object and then derives parameters would enter it a second time on the same thread. The lock is probably re-entrant for one thread, as the lock and unlock pairing suggests, but that still has to be confirmed against the framework's behaviour.

I leave the Connection and DbProvider properties alone. They hand out references, and a lock taken and dropped inside a getter would not protect what the reader does next. When derivation is what first resolves them on a sited command, that now happens inside the lock anyway. The comments do have to change, though: the constructor's explanation of its finally block, the note on how Prepared is treated, and the description at the top, which should state the locking rule.

A test needs a fake site that counts locks and unlocks. It should pin that a derivation makes one of each, that the lock is held while the provider command is prepared, and that the counts still match when preparation throws. A second case should make the fetch throw in the constructor and expect no unlock and the original exception. A third should record the command's timeout at the moment Prepare is called, and expect 30 when 30 was passed.

@@ -4,7 +4,9 @@
  * the parameters and wraps each one. Execution, schema derivation and preparation go straight to
  * the base class. The connection is taken from the site's provider object in the connecting
  * constructor, or looked up lazily through the connection support service. The provider helper is
- * in turn created lazily from that connection.
+ * in turn created lazily from that connection. The connection is shared with other users of the
+ * site, so parameter derivation keeps the site's provider object locked for as long as it works
+ * on it.
  */
 using System;
 using System.Data;
@@ -42,11 +44,13 @@
         public OracleProviderCommand(IVsDataConnection connection)
             : base(connection)
         {
-            // The provider object is locked while it is read. The unlock sits in finally so the
-            // lock is released even if the fetch throws.
+            // The provider object is locked while it is read. The fetch comes before the try, so
+            // the finally block only releases a lock that was really taken. If the fetch throws,
+            // its own exception reaches the caller.
+            object lProviderObject = Site.GetLockedProviderObject();
             try
             {
-                m_vOracleConnection = Site.GetLockedProviderObject() as System.Data.Common.DbConnection;
+                m_vOracleConnection = lProviderObject as System.Data.Common.DbConnection;
             }
             finally
             {
@@ -65,16 +69,44 @@
 
         /// <summary>
         /// Returns one wrapper per parameter the provider derives, so the result is an empty array
-        /// when none are found.
+        /// when none are found. The site's provider object stays locked from before the provider
+        /// command is created until the last parameter is wrapped.
         /// </summary>
         public override IVsDataParameter[] DeriveParameters(string command, DataCommandType commandType, int commandTimeout)
+        {
+            // The site is read once, so the unlock goes to the object that was locked even if this
+            // command is given another site in the meantime.
+            IVsDataConnection lSite = Site;
+            if (lSite == null)
+            {
+                // Without a site there is no provider object to lock.
+                return DeriveParametersCore(command, commandType, commandTimeout);
+            }
+
+            // As in the connecting constructor, the lock is taken before the try is entered.
+            lSite.GetLockedProviderObject();
+            try
+            {
+                return DeriveParametersCore(command, commandType, commandTimeout);
+            }
+            finally
+            {
+                lSite.UnlockProviderObject();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeriveParameters. Any step here may use the shared connection, so when
+        /// there is a site the caller must hold the lock on its provider object.
+        /// </summary>
+        private IVsDataParameter[] DeriveParametersCore(string command, DataCommandType commandType, int commandTimeout)
         {
             OracleProviderParameter[] lParameters = null;
             CommandType lType = CommandType.Text;
             DbCommand lCmd = this.DbProvider.CreateDbProviderCommand(command,this.Connection);
 
-            // Example: Function and Procedure both become StoredProcedure. Prepared calls Prepare
-            // on the command before its type and timeout are set, and leaves the type as Text.
+            // Example: Function and Procedure both become StoredProcedure. Prepared becomes Text,
+            // and the command is prepared further down, once its type and timeout are set.
             switch (commandType)
             {
                 case DataCommandType.Text:
@@ -89,7 +121,7 @@
                     lType = CommandType.TableDirect;
                     break;
                 case DataCommandType.Prepared:
-                    lCmd.Prepare();
+                    lType = CommandType.Text;
                     break;
                 default:
                     lType = CommandType.Text;
@@ -98,6 +130,12 @@
             }
             lCmd.CommandType = lType;
             lCmd.CommandTimeout = commandTimeout;
+            // Prepare may go to the server while the provider object is locked, so it must not
+            // start before the caller's timeout is in force.
+            if (commandType == DataCommandType.Prepared)
+            {
+                lCmd.Prepare();
+            }
             // Parameters appear on lCmd only after this call, so the array below is sized from the
             // count it produces.
             this.DbProvider.DeriveParameters(lCmd);
